When a state's OnEnter or OnExit, or a StateChangeEvent handler, asks the machine for another change, the second change runs in the middle of the first. States can then be exited before they are entered or entered twice, and listeners hear one change twice and another never. Each change should finish completely, event included, before anything asked for meanwhile (change, transition, start or reset) is judged and carried out, in the order asked. Failures in such postponed work should be logged. Callers need to see whether a change is still under way, and an endless chain must stop with a logged error.

The weakness sits in Internal_ChangeState. It writes _previousState and _currentState first, then calls OnExit, OnEnter and the event, and each of those steps reads the two fields again. That is sound only as long as nothing changes the fields between the steps. Nothing guarantees it: OnExit, OnEnter and the event handlers are all foreign code, and any of them can call ChangeState, trigger a transition, or call StartFSM or ResetState on the same machine.

Take a machine in state 1 and a call of ChangeState(2, "a"), where state 2's OnEnter calls ChangeState(3, "b"). Today the fields become previous 1 and current 2, state 1 gets OnExit("a"), and state 2 gets OnEnter("a"). The inner call then sets previous 2 and current 3, runs OnExit("b") and OnEnter("b"), and raises the event for 3 from 2. When control returns to the outer call, it raises the event from the fields, which again say 3 from 2. A listener that records the new id times ten plus the old id gets 32 and 32, and 21 never arrives.

The OnExit case is worse. If state 1's OnExit is the one that calls ChangeState(3, "b"), the inner call treats state 2 as the old state and sends it OnExit("b") although it has never had OnEnter. State 3 gets OnEnter("b"). Then the outer call resumes, reads _currentState, finds 3, and calls OnEnter("a") on it: entered twice, the second time with a param meant for another state. Any state that allocates in OnEnter and releases in OnExit is out of balance after that.

I could patch this by keeping the old and new state in locals, so the outer call at least talks about its own pair. That repairs the duplicate event but not the order: listeners would hear 32 before 21, and in the OnExit case state 2 would be entered after state 3 while the machine says 3 is current. The nesting itself is the fault. I do use locals in the switch routine, because it reads better when a switch names its two states, but the cure is that a second switch does not start until the first has finished.

Refusing requests made during a switch is the other simple choice, and it would break reasonable code. A state that decides in OnEnter that it has nothing to do and moves straight on is an ordinary pattern, and today it does arrive at the right state. So such requests have to be kept and served afterwards. I put them in a queue, _pendingRequests, and let every route go through one method, Submit, which either carries the request out at once or enqueues it when _isSwitching is set.

What a request holds matters. The sensible rule is that a request is judged when its turn comes, because that matches what a sequence of calls means today. If state 2's OnEnter asks for 3 and then for 2, the second is a real change by the time it is looked at, even though 2 is current while it is being asked. So the current-id check cannot be settled at the call during a switch; ChangeState keeps its early return only when no switch is running, and ApplyStateId repeats the check for the rest. The dictionary lookup and its error for an unregistered id move to the same moment.

Transitions follow the same rule. DoTransition compares the current state with the transition's source and logs an error on a mismatch. If state 2's OnEnter triggers two transitions, the first is applied today and the second is refused, since 2 is no longer current. With the comparison made in ApplyTransition, the first still leads away from 2 and the second is still refused with the same message. A transition triggered by state 1 from its own OnExit is also still refused when state 2 is current by the time it is examined.

Start and reset need their own kinds of request. ResetState exits the current state and then calls StartFSM, so if both merely called Submit, the start half of a reset would be queued behind whatever the exiting state had asked for. A reset is therefore one request, and ApplyReset calls ApplyStart directly. Both read _startState when they run, so a start state chosen by the exiting state's OnExit still counts for the reset. One result does differ: if that OnExit asks for state 3, the present code goes there and is then pulled back to the start state, whereas now the start state is entered first and 3 follows. That is the same order as everywhere else, and I prefer one rule to an exception.

Exceptions need care, because a flag left set would freeze the machine for good. Submit resets it in a finally block, and the waiting requests are served there too, so a state that asks for a change and then throws still gets the change, as it does now. The failure of the first request reaches its caller as before: ChangeState catches and logs it, while StartFSM lets it through. A postponed request has no caller left on the stack, so ApplyPending logs its failure and goes on to the next. For a nested ChangeState that is what happens today; for a nested transition, start or reset it is new, since those exceptions currently travel through the callback that asked.

Draining a queue changes how an endless chain fails. Two states whose OnEnter each asks for the other overflow the stack today; with a loop they would hang the game silently, which is harder to diagnose. I cap the number of postponed requests served after one switch at 1000, log an error naming the current state, and drop what remains. The machine is then in a fully entered state and accepts new requests. The cap counts only requests made during a running switch, so ordinary changes from one frame to the next never come near it.

There is one visible consequence for callers inside a callback. After a nested ChangeState(3) returns, currentState and IsInState still answer for the state being entered, not for 3. That follows directly from letting the running change finish, but code that looks right after asking should be able to tell why, so I expose a read-only isSwitching and say so in the comments on currentState and IsInState. Calls made from outside any switch complete before they return, exactly as before, including everything they set off.

Internal_ChangeState is protected, so a subclass may call it. I keep its name, parameters and unconditional meaning: it does not compare ids, and a null state still clears the current one. It simply submits a request now. The actual work moves to a private ApplySwitch, which is reached only while the flag is set. The order inside it does not change: fields first, then OnExit, OnEnter and the event.

For the request itself I weigh a queue of delegates against a small struct. Delegates would be shorter, but every change would allocate a closure, and state machines in a game change often. A struct with a kind, the possible targets and the param costs nothing extra on the direct path and is easy to inspect in a debugger while it waits. The struct and its enum stay private, so nobody outside comes to depend on them.

Tests should pin the two traces above with the full call order. For the OnEnter case the record must be 21 then 32, and for the OnExit case state 2 must see OnEnter("a") before OnExit("b") while state 3 sees OnEnter once, with "b". Beyond that I want a handler that asks for a change while a second handler still hears the first change first, a nested reset, a throwing OnEnter after which the machine still accepts ChangeState, and the two states that chase each other, ending with a logged error and isSwitching false. The existing tests drive the machine from outside with StartFSM, ChangeState and ResetState; those paths keep their sequence, though whether any test state asks for changes itself still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Drives a set of AlbenorState objects for one owner. States are registered under their stateId,
  * transitions are registered between registered states, a start state is chosen, and StartFSM
- * enters it. Every switch goes through Internal_ChangeState, which records the previous state,
- * calls OnExit on the old state and OnEnter on the new one with the same param, then raises
- * StateChangeEvent. Switches come from ChangeState by id, which ignores a request for the current
- * id, or from a transition named by a state, which DoTransition applies only when the current
- * state is that transition's source. Startup and Terminate add and remove the machine as an
+ * enters it. Every switch goes through ApplySwitch, which records the previous state, calls OnExit
+ * on the old state and OnEnter on the new one with the same param, then raises StateChangeEvent.
+ * Switches come from ChangeState by id, which ignores a request for the current id, or from a
+ * transition named by a state, which is applied only when the current state is that transition's
+ * source. Switches never nest: whatever OnExit, OnEnter or an event handler asks for while one is
+ * running waits in _pendingRequests, and is judged and carried out in the order asked once the
+ * running one has finished. Startup and Terminate add and remove the machine as an
  * SDevidedUpdater listener, and FrameUpdate passes deltaTime to the current state.
  */
 using System;
@@ -18,6 +20,10 @@
     /// 状态改变委托
     /// </summary>
     public delegate void StateChangeDele(AlbenorState<T, STATE_TYPE> newState, AlbenorState<T, STATE_TYPE> oldState, T owner);
+    /// <summary>
+    /// Raised once for every switch, after OnExit and OnEnter. A switch asked for by a handler
+    /// starts only after all handlers have been told about the present one.
+    /// </summary>
     public event StateChangeDele StateChangeEvent;
     protected void InvokeStateChangeEvent(AlbenorState<T, STATE_TYPE> newState, AlbenorState<T, STATE_TYPE> oldState)
     {
@@ -30,6 +36,10 @@
     }
 
     private AlbenorState<T, STATE_TYPE> _currentState;
+    /// <summary>
+    /// The state the machine is in. While isSwitching is true this is the state being entered, even
+    /// if another change has already been asked for.
+    /// </summary>
     public AlbenorState<T, STATE_TYPE> currentState
     {
         get
@@ -47,8 +57,8 @@
         }
     }
     /// <summary>
-    /// Set by SetStartState and entered by StartFSM and ResetState. It stays null until a
-    /// registered state is chosen.
+    /// Set by SetStartState and entered by StartFSM and ResetState, which read it when they are
+    /// carried out, not when they are asked for. It stays null until a registered state is chosen.
     /// </summary>
     private AlbenorState<T, STATE_TYPE> _startState;
     protected Dictionary<STATE_TYPE, AlbenorState<T, STATE_TYPE>> _stateDic = new Dictionary<STATE_TYPE, AlbenorState<T, STATE_TYPE>>();
@@ -57,6 +67,68 @@
     /// 状态机拥有者
     /// </summary>
     protected T _owner;
+
+    /// <summary>
+    /// The different things a SwitchRequest can ask for.
+    /// </summary>
+    private enum SwitchKind
+    {
+        // Enter the given state object without any check.
+        ToState,
+        // Enter the state registered under the given id, unless that id is current.
+        ToStateId,
+        // Follow the given transition if its source is current.
+        Transition,
+        // Enter the start state.
+        Start,
+        // Leave the current state, then enter the start state.
+        Reset
+    }
+
+    /// <summary>
+    /// One request to the machine. Only the fields that belong to its kind are filled in.
+    /// </summary>
+    private struct SwitchRequest
+    {
+        public SwitchKind kind;
+        public object param;
+        public AlbenorState<T, STATE_TYPE> state;
+        public STATE_TYPE stateId;
+        public AlbenorStateTransition<T, STATE_TYPE> transition;
+
+        public SwitchRequest(SwitchKind kind, object param)
+        {
+            this.kind = kind;
+            this.param = param;
+            this.state = null;
+            this.stateId = default(STATE_TYPE);
+            this.transition = null;
+        }
+    }
+
+    /// <summary>
+    /// How many waiting requests are served after one switch before the machine assumes that its
+    /// states keep sending each other on for ever.
+    /// </summary>
+    private const int MaxPendingPerSwitch = 1000;
+
+    /// <summary>
+    /// Requests made while a switch was running, oldest first.
+    /// </summary>
+    private readonly Queue<SwitchRequest> _pendingRequests = new Queue<SwitchRequest>();
+
+    private bool _isSwitching;
+    /// <summary>
+    /// True while a switch, or a request that waited for it, is being carried out. Anything asked
+    /// of the machine during that time takes effect later.
+    /// </summary>
+    public bool isSwitching
+    {
+        get
+        {
+            return _isSwitching;
+        }
+    }
 
     public AlbenorStateMachine(T owner)
     {
@@ -230,6 +302,9 @@
     /// <summary>
     /// 是否是在某个状态
     /// </summary>
+    /// <remarks>
+    /// A change asked for while isSwitching is true is not reflected here until it is carried out.
+    /// </remarks>
     public bool IsInState(STATE_TYPE stateId)
     {
         AlbenorState<T, STATE_TYPE> state = null;
@@ -257,13 +332,7 @@
     /// </summary>
     public void StartFSM()
     {
-        if (_startState == null)
-        {
-            Debug.LogError("StartFSM Failed ");
-        }
-        // The start state's OnEnter receives a null param. If a state is already current, that
-        // state first gets OnExit(null).
-        Internal_ChangeState(_startState, null);
+        Submit(new SwitchRequest(SwitchKind.Start, null));
     }
 
     /// <summary>
@@ -272,16 +341,11 @@
     /// <param name="tran"></param>
     internal void DoTransition(AlbenorStateTransition<T, STATE_TYPE> tran, object param)
     {
-        // This is a reference check. A transition triggered from a state that is no longer current
-        // is refused with a logged error, so a trigger from an exited state does nothing.
-        if (_currentState == tran.sourceState)
-        {
-            Internal_ChangeState(tran.targetState, param);
-        }
-        else
-        {
-            Debug.LogError("Try DoTransition\t[" + tran.sourceState + "][" + tran.targetState + "]when curState is[" + _currentState + "]");
-        }
+        // Whether the source is current is checked in ApplyTransition, when the request has its
+        // turn.
+        SwitchRequest request = new SwitchRequest(SwitchKind.Transition, param);
+        request.transition = tran;
+        Submit(request);
     }
 
     /// <summary>
@@ -290,8 +354,9 @@
     public void ChangeState(STATE_TYPE stateId, object param = null)
     {
         // Requesting the current id does nothing: there is no OnExit, no OnEnter and no event. For
-        // example, if the current stateId is 2, ChangeState(2) returns here.
-        if (currentState != null && stateId.Equals(currentState.stateId))
+        // example, if the current stateId is 2, ChangeState(2) returns here. During a switch the
+        // answer depends on the requests still waiting, so ApplyStateId checks the id in its turn.
+        if (!_isSwitching && currentState != null && stateId.Equals(currentState.stateId))
         {
             return;
         }
@@ -299,52 +364,150 @@
         // is caught, currentState may already have been switched.
         try
         {
-            AlbenorState<T, STATE_TYPE> state = null;
-            if (_stateDic.TryGetValue(stateId, out state))
+            SwitchRequest request = new SwitchRequest(SwitchKind.ToStateId, param);
+            request.stateId = stateId;
+            Submit(request);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 改变当前状态
+    /// </summary>
+    protected void Internal_ChangeState(AlbenorState<T, STATE_TYPE> newState, object param)
+    {
+        SwitchRequest request = new SwitchRequest(SwitchKind.ToState, param);
+        request.state = newState;
+        Submit(request);
+    }
+
+    /// <summary>
+    /// Carries a request out at once, or keeps it for later if a switch is already running.
+    /// </summary>
+    private void Submit(SwitchRequest request)
+    {
+        if (_isSwitching)
+        {
+            _pendingRequests.Enqueue(request);
+            return;
+        }
+
+        _isSwitching = true;
+        try
+        {
+            Apply(request);
+        }
+        finally
+        {
+            // Runs after a failure too, so what was asked for before the exception still happens
+            // and the machine is free again when the caller sees the exception.
+            ApplyPending();
+            _isSwitching = false;
+        }
+    }
+
+    /// <summary>
+    /// Serves the waiting requests in order, including those added meanwhile.
+    /// </summary>
+    private void ApplyPending()
+    {
+        int served = 0;
+        while (_pendingRequests.Count > 0)
+        {
+            if (served >= MaxPendingPerSwitch)
             {
-                Internal_ChangeState(state, param);
+                Debug.LogError("Too many state changes asked for during one change, the rest is dropped when curState is[" + _currentState + "]");
+                _pendingRequests.Clear();
+                return;
             }
-            else
+            served++;
+
+            // Whoever asked has already returned, so a failure is logged here and does not keep
+            // the next request from its turn.
+            try
             {
-                Debug.LogError("Try to change to unregisted state [" + stateId + "]");
+                Apply(_pendingRequests.Dequeue());
             }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.ToString());
-        }
-    }
-
-    /// <summary>
-    /// 改变当前状态
-    /// </summary>
-    protected void Internal_ChangeState(AlbenorState<T, STATE_TYPE> newState, object param)
-    {
-        // The fields are updated before the callbacks run, so during OnExit and OnEnter,
-        // currentState already reports the new state and previousState the old one.
-        _previousState = _currentState;
-        _currentState = newState;
-
-        if (_previousState != null)
-        {
-            _previousState.OnExit(param);
-        }
-
-        if (_currentState != null)
-        {
-            _currentState.OnEnter(param);
-        }
-
-        InvokeStateChangeEvent(_currentState, _previousState);
-    }
-
-    /// <summary>
-    /// 重置状态机，清楚当前状态
-    /// </summary>
-    public void ResetState()
-    {
-        // Clearing the current state first means the switch inside StartFSM sees no old state. The
-        // old state gets OnExit(null) only here, the event then reports oldState as null, and
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
+        }
+    }
+
+    private void Apply(SwitchRequest request)
+    {
+        switch (request.kind)
+        {
+            case SwitchKind.ToState:
+                ApplySwitch(request.state, request.param);
+                break;
+            case SwitchKind.ToStateId:
+                ApplyStateId(request.stateId, request.param);
+                break;
+            case SwitchKind.Transition:
+                ApplyTransition(request.transition, request.param);
+                break;
+            case SwitchKind.Start:
+                ApplyStart();
+                break;
+            case SwitchKind.Reset:
+                ApplyReset();
+                break;
+        }
+    }
+
+    private void ApplyStateId(STATE_TYPE stateId, object param)
+    {
+        // A request that had to wait may find that its id has become current by now.
+        if (_currentState != null && stateId.Equals(_currentState.stateId))
+        {
+            return;
+        }
+
+        AlbenorState<T, STATE_TYPE> state = null;
+        if (_stateDic.TryGetValue(stateId, out state))
+        {
+            ApplySwitch(state, param);
+        }
+        else
+        {
+            Debug.LogError("Try to change to unregisted state [" + stateId + "]");
+        }
+    }
+
+    private void ApplyTransition(AlbenorStateTransition<T, STATE_TYPE> tran, object param)
+    {
+        // This is a reference check. A transition whose source is no longer current is refused
+        // with a logged error, so a trigger from an exited state does nothing.
+        if (_currentState == tran.sourceState)
+        {
+            ApplySwitch(tran.targetState, param);
+        }
+        else
+        {
+            Debug.LogError("Try DoTransition\t[" + tran.sourceState + "][" + tran.targetState + "]when curState is[" + _currentState + "]");
+        }
+    }
+
+    private void ApplyStart()
+    {
+        if (_startState == null)
+        {
+            Debug.LogError("StartFSM Failed ");
+        }
+        // The start state's OnEnter receives a null param. If a state is already current, that
+        // state first gets OnExit(null).
+        ApplySwitch(_startState, null);
+    }
+
+    private void ApplyReset()
+    {
+        // Clearing the current state first means the switch inside ApplyStart sees no old state.
+        // The old state gets OnExit(null) only here, the event then reports oldState as null, and
         // previousState ends up null.
         _previousState = _currentState;
         _currentState = null;
@@ -352,6 +515,41 @@
         {
             _previousState.OnExit(null);
         }
-        StartFSM();
+        ApplyStart();
+    }
+
+    /// <summary>
+    /// The switch itself. Only reached while _isSwitching is set, so the callbacks cannot start
+    /// another one in the middle.
+    /// </summary>
+    private void ApplySwitch(AlbenorState<T, STATE_TYPE> newState, object param)
+    {
+        // The fields are updated before the callbacks run, so during OnExit and OnEnter,
+        // currentState already reports the new state and previousState the old one.
+        AlbenorState<T, STATE_TYPE> oldState = _currentState;
+        _previousState = oldState;
+        _currentState = newState;
+
+        if (oldState != null)
+        {
+            oldState.OnExit(param);
+        }
+
+        if (newState != null)
+        {
+            newState.OnEnter(param);
+        }
+
+        InvokeStateChangeEvent(newState, oldState);
+    }
+
+    /// <summary>
+    /// 重置状态机，清楚当前状态
+    /// </summary>
+    public void ResetState()
+    {
+        // Leaving the current state and entering the start state form one request, so nothing
+        // asked for by the leaving state can come between them.
+        Submit(new SwitchRequest(SwitchKind.Reset, null));
     }
 }
